Reapplying a freeze to an enemy that is already frozen always restarts it with the new duration. So a short freeze landing on a long one cuts the long one short. An enemy frozen for 5 seconds that takes a 2 second freeze one second later thaws after 3 seconds instead of 5. Callers need a way to ask for "freeze, but never for less than is already left". They also need to read whether a freeze is running and how much of it remains. The existing call must keep its current restart behaviour.

Today SetInfor always calls Reset and starts a fresh Freeze coroutine. Reset destroys the current particle and stops the running routine. Freeze then spawns a new particle, calls FreezeMotion again and waits the full new duration before UnfreezeMotion. Nothing compares the new duration with the time already left. The last call wins, whether it is longer or shorter. The class already declares _duration and _started, but neither is ever written or read. Nothing records when the current freeze started or when it will end, so no caller can ask how long is left.

That restart is sometimes what a caller wants, and the existing call from Enemy relies on it. I keep it as the default and add an opt-in second parameter, keepLonger, defaulting to false. SetInfor(debuff.Duration) then compiles and behaves exactly as now. When keepLonger is set and a freeze is running, the call is dropped whenever its duration does not exceed the remaining time. Otherwise it falls through to the usual Reset and restart. Because the restart path is unchanged, the longer freeze gets a fresh particle whose lifetime matches it.

I considered other rules. One is to add the new duration onto what is left. That turns repeated hits into unbounded freezes, which is a bigger gameplay change than the problem calls for. Another is to extend the running coroutine in place. WaitForSeconds cannot be lengthened once yielded, so that means rewriting the wait as a polling loop. The particle's startLifetimeMultiplier, set once from duration, would also drift out of step. Ignoring the weaker call or restarting with the stronger one keeps the coroutine as it is.

To know what is left, Freeze records state at its very top, before the particle is spawned. It stores the duration in _duration, sets _endTime to Time.time plus the duration, and sets _started to true. StartCoroutine runs the routine synchronously up to its first yield, so these values are in place by the time SetInfor returns. Right after the WaitForSeconds yield, _started goes back to false, before UnfreezeMotion and the two DestroyImmediate calls.

WaitForSeconds runs on scaled time and Time.time is scaled time too, so _endTime and the real end of the wait agree under any time scale. RemainingTime returns zero when no freeze is running. Otherwise it returns _endTime minus Time.time, clamped at zero so a read in the same frame as the end never goes negative. IsFrozen simply exposes _started. Both properties are read-only, so no caller can desynchronise them from the routine.

Reset needs no change. It is only reached from SetInfor, and the Freeze that follows it immediately sets _started and _endTime again. Stopping the old routine leaves _started true only for the instant between StopCoroutine and the new routine's first line. The EnemyDie listener is untouched as well. It destroys the particle but not the routine, so the freeze still ends on schedule and clears _started.

Edge cases follow from the comparison, which is greater-or-equal. With a zero or negative duration and keepLonger set on a frozen enemy, the remaining time is at least zero, so the call is ignored. A non-positive request never ends a running freeze. When the new duration equals the remaining time, the call is also ignored, which avoids a needless particle respawn. When nothing is running, _started is false and the call behaves exactly like the default path. The header comment also needs a sentence about the option, since it now describes SetInfor as always discarding the current freeze.

Take a 5 second freeze applied at Time.time 10, so _endTime is 15. At time 11 the remaining time is 4. SetInfor(2) with the default restarts, and the enemy thaws at 13, as today. SetInfor(2, true) sees 4 >= 2, returns, and the enemy thaws at 15. SetInfor(6, true) sees 4 < 6 and restarts, so the enemy thaws at 17 with a particle lifetime of 5.9.

A test should pin down four things. The one-argument call still shortens a running freeze. The keepLonger call leaves a longer freeze and its particle alone and replaces a shorter one. RemainingTime falls towards zero over the freeze and reads zero afterwards, and IsFrozen flips to false right after the wait ends.

@@ -2,6 +2,8 @@
  * Freezes the Enemy on the same object for a set time and shows an ice particle parented and
  * zeroed onto it. SetInfor discards any current particle and routine, then starts Freeze. Freeze
  * calls FreezeMotion, waits duration seconds, calls UnfreezeMotion and destroys the particle and
+ * this component. With keepLonger set, SetInfor leaves a running freeze alone when it has at least
+ * as much time left as the new duration. IsFrozen and RemainingTime report the running freeze and
  * this component. An EnemyDie listener, added in Start and removed in OnDestroy, destroys the
  * particle early when the event carries this component's enemy.
  */
@@ -13,10 +15,23 @@
 public class FreezeDebuff : MonoBehaviour
 {
     float _duration;
+    float _endTime;
     bool _started;
     Enemy enemy;
     GameObject _particle;
     Coroutine _freezeRoutine;
+
+    // True while a Freeze routine is between its start and its end.
+    public bool IsFrozen
+    {
+        get { return _started; }
+    }
+
+    // Seconds left on the current freeze, or 0 when none is running.
+    public float RemainingTime
+    {
+        get { return _started ? Mathf.Max(0f, _endTime - Time.time) : 0f; }
+    }
 
     private void Start()
     {
@@ -28,8 +43,15 @@
         EventDispatcher.RemoveListener(EventID.EnemyDie, OnEnemyDie);
     }
 
-    public void SetInfor(float duration)
+    // By default a new call restarts the freeze with the given duration, even if that is shorter
+    // than what is left. With keepLonger set, a call whose duration does not exceed the time left
+    // is ignored, so reapplying a weaker freeze never cuts a stronger one short.
+    public void SetInfor(float duration, bool keepLonger = false)
     {
+        if (keepLonger && _started && RemainingTime >= duration)
+        {
+            return;
+        }
         Reset();
         _freezeRoutine = StartCoroutine(Freeze(duration));
     }
@@ -55,6 +77,10 @@
 
     IEnumerator Freeze(float duration)
     {
+        // Recorded before the first yield, so they are set by the time SetInfor returns.
+        _duration = duration;
+        _endTime = Time.time + duration;
+        _started = true;
         _particle = ObjectPoolExtensions.Spawn(Global.Instance.PrefabCache.IceDebuff, transform.position);
         _particle.transform.parent = this.transform;
         _particle.transform.localScale = Vector3.one;
@@ -69,6 +95,7 @@
         enemy = transform.GetComponent<Enemy>();
         enemy.FreezeMotion();
         yield return new WaitForSeconds(duration);
+        _started = false;
         enemy.UnfreezeMotion();
         DestroyImmediate(_particle.gameObject);
         DestroyImmediate(this);
